When the family browser opens and too many library items point at files that no longer exist, the warning gives only one total. The user cannot tell an unreachable library from a few deleted families scattered across several. Extend that warning with a breakdown per library, worst first, showing how many of its items are missing and how many it lists altogether. Keep it short enough for a message box when many libraries are affected, and still count items that carry no library name. When the warning appears, its existing wording and which items are shown must not change.

The constructor loads the content library into a list and calls RemoveAll with Cache.callbacks.MatchItem, which is true when an item's Path names no existing file. RemoveAll returns only a number. That number is compared with IntConstants.GetValue(34540) and, when it is greater, is formatted into the warning. By then the dropped items themselves are gone, so the message has nothing more to say than how many there were.

That is thin help for the person reading it. A large count can mean that one library sits on a share that is not connected, or that many libraries have each lost a few files. The first is fixed by reconnecting, the second by cleaning up content, and the total looks the same in both cases. Each item carries a LibraryName, so the information is at hand at exactly the moment it is thrown away.

A count of missing items per library is a start, but the number the library lists altogether is what makes it readable. Take a load where all 40 items of a library called Doors are missing and 2 of the 200 in Lighting are, and suppose the threshold is below 42. The present lines set matchCount to 42 and the text carries just that 42. With the new lines the same text is followed by "Doors: 40 / 40" and "Lighting: 2 / 200". The first line says the whole library is out of reach, the second says two families were probably deleted or moved.

To get there I need both halves of the split. The most obvious route is FindAll with the predicate followed by RemoveAll with the same predicate, but that asks MatchItem twice per item. Each question is presumably a file system check, slow on a network path, and the two answers could differ if a share drops in between, so an item could be neither reported nor shown. Adding to a second list from inside the RemoveAll predicate avoids that, but it hides a side effect in something that reads like a plain test.

ToLookup fits better. It asks MatchItem once per item and keeps the items under false and true in their loaded order. The list called items is then filled from the false group, so it holds the same items in the same order as RemoveAll leaves today, and ContentItems is still built from it. matchCount becomes the size of the true group, which is the number RemoveAll returns. I keep the ToList after LoadItems, so the library is still read completely before the first file is checked.

The breakdown goes after the two existing resource strings, separated by a blank line. The comparison with the threshold, the existing wording and the title stay as they are. I deliberately add no new sentence to the message: the existing texts come from ResourceStrings, and an English phrase placed beside them could clash with the user's language. A library name, a colon and two numbers need no translation. MessageBoxPresenter.Show should simply display the line breaks, though that is worth a look when the form is run.

A message box has no scroll bar to rely on, so the list needs a limit. I settle on ten named libraries, with everything beyond that added up in one last line labelled with three dots. With twelve affected libraries the ten with the most missing items are named and the remaining two share the closing line, so the missing numbers still add up to the total in the sentence above. Cutting the list off silently would be simpler, but then the figures would contradict each other.

Order matters for the same reason. Sorting by the number of missing items puts the likeliest cause at the top and makes the limit cut the least interesting entries. Ties are broken by library name without regard to case, so the order of names that differ in more than case does not depend on which item happened to load first. Libraries with nothing missing never appear, because the groups are formed from the dropped items only, and the surviving items serve only to complete the second number.

LibraryName may be null or blank. Such items would otherwise produce a line starting with a bare colon, or several of them for different kinds of blank, so they are gathered under a dash. The same label function is used for the missing and the surviving items, which keeps both numbers of a line talking about the same group. Names that differ only in case stay separate, since I have no ground for assuming they mean one library.

The constructor stays parameterless, which matters because the form is registered together with DashboardCommand through ElementCollector. A test should pin down the text for the Doors and Lighting example, a tie between two libraries, a blank library name, and exactly ten against eleven affected libraries, where only the latter gets the closing line. It should also check that the surviving items keep their order and that a count equal to the threshold still shows no warning.

@@ -1,6 +1,7 @@
 /*
  * Builds the family browser. It loads the content library, drops the items whose family file is
- * missing and warns when too many were dropped, then binds the rest to the list and tile views.
+ * missing and warns when too many were dropped, with a count per library, then binds the rest to
+ * the list and tile views.
  * ContentItems keeps the surviving set that the filter code narrows later; the grids only ever get
  * copies of it. The constructor then binds the columns, groups the tiles and makes the list
  * read-only except for the hotkey. Last it wires the mouse, tooltip, edit and button events, and
@@ -18,20 +19,33 @@
 
 namespace alleBex {
 	internal partial class DashboardForm : BaseForm {
+		// The missing-file warning has to fit in a message box, so it names at most this many
+		// libraries and adds the others up in one last line.
+		private const int MaxListedLibraries = 10;
+		// Label in the warning for items that carry no library name.
+		private const string UnnamedLibraryLabel = "-";
+		// Label in the warning for all libraries past the limit.
+		private const string OtherLibrariesLabel = "...";
+
 		public DashboardForm() {
 			InitializeComponent();
 			tileView.OptionsTiles.LayoutMode = DevExpress.XtraGrid.Views.Tile.TileViewLayoutMode.Kanban;
 			tileView.OptionsTiles.Orientation = System.Windows.Forms.Orientation.Horizontal;
 
-			// MatchItem is true when an item's Path names no existing file, so RemoveAll drops
-			// those items and returns how many it dropped.
-			List<FamilyContentItem> items = ContentLibrary.LoadItems().ToList();
-			int matchCount = items.RemoveAll(new Predicate<FamilyContentItem>(Cache.callbacks.MatchItem));
-			// The warning appears only when the dropped count exceeds the configured threshold,
-			// and the count is formatted into its text.
+			// MatchItem is true when an item's Path names no existing file. The lookup asks it once
+			// per item and keeps both groups: false holds the items to show, true the dropped ones.
+			ILookup<bool, FamilyContentItem> itemsByMissing = ContentLibrary.LoadItems().ToList()
+				.ToLookup(new Func<FamilyContentItem, bool>(Cache.callbacks.MatchItem));
+			List<FamilyContentItem> items = itemsByMissing[false].ToList();
+			int matchCount = itemsByMissing[true].Count();
+			// The warning appears only when the dropped count exceeds the configured threshold.
+			// The count is formatted into its text and the breakdown per library follows.
 			if (matchCount > IntConstants.GetValue(34540)) {
 				MessageBoxPresenter.Show(
-					string.Concat(MessageResolver.Resolve(string.Format(ResourceStrings.GetString(106189), matchCount)), ResourceStrings.GetString(106212)),
+					string.Concat(
+						MessageResolver.Resolve(string.Format(ResourceStrings.GetString(106189), matchCount)),
+						ResourceStrings.GetString(106212),
+						DescribeMissingItems(itemsByMissing)),
 					string.Concat(new ApplicationInfo().Title, ResourceStrings.GetString(106342)));
 			}
 			// ContentItems holds the full surviving set; filtering always starts from it, never
@@ -107,5 +121,39 @@
 				handler.Button.Click += new EventHandler(handler.OnClick);
 			}
 		}
+
+		// Returns a blank line and then one "library: missing / loaded" line per library that
+		// lost items, the one with the most missing items first.
+		private static string DescribeMissingItems(ILookup<bool, FamilyContentItem> itemsByMissing) {
+			ILookup<string, FamilyContentItem> present = itemsByMissing[false].ToLookup(item => GetLibraryLabel(item));
+			List<IGrouping<string, FamilyContentItem>> libraries = itemsByMissing[true]
+				.GroupBy(item => GetLibraryLabel(item))
+				.OrderByDescending(library => library.Count())
+				.ThenBy(library => library.Key, StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+
+			List<string> lines = new List<string>();
+			int otherMissing = 0;
+			int otherLoaded = 0;
+			for (int index = 0; index < libraries.Count; index++) {
+				string label = libraries[index].Key;
+				int missing = libraries[index].Count();
+				int loaded = missing + present[label].Count();
+				if (index < MaxListedLibraries) {
+					lines.Add(string.Format("{0}: {1} / {2}", label, missing, loaded));
+				} else {
+					otherMissing += missing;
+					otherLoaded += loaded;
+				}
+			}
+			if (otherMissing > 0) {
+				lines.Add(string.Format("{0}: {1} / {2}", OtherLibrariesLabel, otherMissing, otherLoaded));
+			}
+			return string.Concat(Environment.NewLine, Environment.NewLine, string.Join(Environment.NewLine, lines));
+		}
+
+		private static string GetLibraryLabel(FamilyContentItem item) {
+			return string.IsNullOrWhiteSpace(item.LibraryName) ? UnnamedLibraryLabel : item.LibraryName;
+		}
 	}
 }
